After a transfer-out bill succeeds, the in-warehouse is cleared, and the warehouse picker then opens with nothing ticked. Staff who send several bills in a row to the same branch have to find that warehouse again each time. When no warehouse is chosen, the picker should open with the one from the last successful bill, draft or posted, already ticked, unless it is now the store's own warehouse. The user must still confirm it, so nothing is chosen silently. Also, confirming the picker with no warehouse should empty the box instead of leaving the old name showing.

The picker handler passes `_inWarehouses` into the form through `form.Result`, and the comment there says this is what ticks the current row. That works while a warehouse is selected. Once a bill succeeds, the code sets `_inWarehouses` to null and empties the box, so the next time the picker opens it receives null and ticks nothing. For someone sending several loads to one branch, the useful answer was known a moment earlier and has been thrown away.

Clearing the selection after success is still right. A destination that stays in the box unnoticed could send the next cart to the wrong branch, so I do not want to keep `_inWarehouses` filled between bills. What I want is a suggestion: remember the last warehouse separately and use it only to tick a row when the picker opens. The user still confirms it there, and cancelling leaves the selection as it was, because the handler returns before assigning anything. An option to keep the selection would save one more click, but it would remove that confirmation and need someone to decide when to switch it on.

So I add a private field, `_lastInWarehouses`, and fill it at the point where the bill has succeeded, just before the selection is cleared. The existing comment there says clearing happens only after success, and the remembered value follows the same rule: a warehouse that was picked but never used in a successful bill does not become the suggestion. The file header describes draft and post as sharing one method, so both count equally. I add a sentence to that header, since it already sums up what happens after success.

The choice of what to tick goes into a small helper, `GetPickerInWarehouses`. A current selection always wins, so reopening the picker halfway through a bill behaves as it does today. Only when there is none does the remembered warehouse come in. One case needs care: the store settings may change while the control is alive, and the remembered warehouse may then be the store's own. Suggesting it would be pointless for a transfer, so the helper compares `WhsID` with the store settings and returns null on a match, which opens the picker unticked as now.

The same handler has a second awkwardness that matters more once the picker is used this way. If the form returns OK with a null result, `_inWarehouses` becomes null, but the box text is only written when the value is not null. The old name then stays on screen while nothing is selected. I route both the picker and the clearing after success through `SetInWarehouses`, which sets the field and the text together. The text format stays name followed by code in brackets, and a null gives an empty string.

Take a warehouse named East with code W02, not the store's own. After a successful bill to it, the present lines leave `_inWarehouses` null, and the next picker gets null in `form.Result`. With the new lines the box is equally empty, but the picker gets East, and confirming it shows `East(W02)`. Now suppose East is selected and the picker comes back OK with a null result. Today the box still reads `East(W02)` although the field is null; afterwards the box is empty as well.

The public `_inWarehouses` field keeps its name and type. The transfer-out list control creates this control and subscribes to `PostBillComplete`; that event still fires after the warehouse and cart are cleared, with the same sender. The remembered value belongs to the control instance, so it helps only while the same instance is used for the next bill. The clearing after success suggests that is the intended use, but whether the list control builds a fresh instance each time still has to be checked. I avoid a static field, since that would carry the suggestion across unrelated instances.

A test should pin down that a successful bill leaves the selection empty yet offers that warehouse to the next picker, and that a current selection takes precedence over the remembered one. It should also cover the remembered warehouse matching the store's own, where nothing is offered, and an OK with a null result, where both the field and the box end up empty. Whether the picker ticks a row for a warehouse missing from its list is up to that form; probably it simply ticks nothing.

@@ -4,7 +4,8 @@
  * picked through SelectVELLEZOWarehousesForm. The draft and post buttons and the shortcut methods
  * all lead to PostingBillOrder. That method checks permission, cart, warehouse and batch numbers,
  * converts quantities to base units, sends one request and prints on success. It then clears the
- * warehouse and cart and raises PostBillComplete with the order.
+ * warehouse and cart and raises PostBillComplete with the order. The warehouse of the last
+ * successful bill is remembered, but only to tick its row when the picker next opens.
  */
 using ZalneVio.Controls;
 using ZalneVio.CommonData;
@@ -33,6 +34,11 @@
         public VELLEZOWarehousesResponse _inWarehouses;
 
         /// <summary>
+        /// 上一张提交成功的出库单的入库仓库，仅用于打开选择窗口时默认勾选
+        /// </summary>
+        private VELLEZOWarehousesResponse _lastInWarehouses;
+
+        /// <summary>
         /// 提交完成事件，sender 为提交的出库单
         /// </summary>
         public event EventHandler PostBillComplete;
@@ -166,20 +172,47 @@
             // Focus leaves the read-only box first, so closing the picker does not reopen it.
             txtSearchBarCode.ContentTextBox.Focus();
             var form = new SelectVELLEZOWarehousesForm();
-            // The current warehouse is passed in so its row is ticked when the picker opens.
-            form.Result = _inWarehouses;
+            // The current or last used warehouse is passed in so its row is ticked when the
+            // picker opens.
+            form.Result = GetPickerInWarehouses();
             if (form.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            // Cancelling keeps the previous warehouse. A null result clears _inWarehouses but
-            // leaves the box text as it was.
-            _inWarehouses = form.Result as VELLEZOWarehousesResponse;
-            if (_inWarehouses != null)
-            {
-                // Displays as name followed by code in brackets.
-                txtInWarehouses.Content = _inWarehouses.WhsName + "(" + _inWarehouses.WhsCode + ")";
-            }
+            // Cancelling keeps the previous warehouse. A null result clears the warehouse and the
+            // box text together.
+            SetInWarehouses(form.Result as VELLEZOWarehousesResponse);
+        }
+
+        /// <summary>
+        /// 获取打开选择窗口时默认勾选的仓库
+        /// </summary>
+        private VELLEZOWarehousesResponse GetPickerInWarehouses()
+        {
+            // A current selection always wins over the remembered warehouse.
+            if (_inWarehouses != null || _lastInWarehouses == null)
+            {
+                return _inWarehouses;
+            }
+            // The store settings may have changed since the last bill. The store's own warehouse
+            // is never suggested.
+            if (_lastInWarehouses.WhsID == CommonBasicData.VELLEZOStoreSettingInfo.WhsID)
+            {
+                return null;
+            }
+            return _lastInWarehouses;
+        }
+
+        /// <summary>
+        /// 设置入库仓库并同步显示内容
+        /// </summary>
+        private void SetInWarehouses(VELLEZOWarehousesResponse warehouses)
+        {
+            _inWarehouses = warehouses;
+            // Displays as name followed by code in brackets, or empty without a warehouse.
+            txtInWarehouses.Content = warehouses == null
+                ? string.Empty
+                : warehouses.WhsName + "(" + warehouses.WhsCode + ")";
         }
 
         /// <summary>
@@ -320,8 +353,9 @@
                 MessageBoxEx.ShowMessage("执行成功，服务器返回消息", serverMsg);
             }
             // The warehouse and cart are cleared only after success, before listeners are told.
-            _inWarehouses = null;
-            txtInWarehouses.Content = string.Empty;
+            // The warehouse is remembered first, as the suggestion for the next bill.
+            _lastInWarehouses = _inWarehouses;
+            SetInWarehouses(null);
             panelShoppingCart.ClearOrderProduct();
             // The sender is the request object just sent, and the event args are null.
             PostBillComplete?.Invoke(outOrder, null);
